The example host always prints a status line exactly once per game second. For long scripts that floods the output, and for close inspection one line per second is too coarse. Let the command line choose the status interval in game seconds, with a way to turn periodic status off. Let a script also ask for a status line at exact moments it names.

Right now `Main` takes only the script path from `args[0]`. After each `Engine.Frame()` it prints `Status()` whenever `Engine.frameCount % 50 == 0`. Frames are 0.02 s of game time, so 50 frames is one game second. Nothing the caller or the script does can change that, even though the header comment presents it as the host's fixed behaviour. Someone driving a long run gets a line every second whether they want it or not. Someone checking what happens around a single click cannot get finer detail, or a line at the moment it matters.

I want an optional second argument: the interval in game seconds. I convert it to a frame count once, before the loop, and keep the modulo test. The game only ever advances in whole frames, so a frame count is the natural unit. The default stays 50, so a run with only the script path behaves exactly as today. A value of 0 or below sets the count to 0, and the loop then skips periodic status entirely. A positive value smaller than one frame is raised to 1 by `Math.Max`, so it never turns into a modulo by zero.

Paired with that, the script gets a `status` command that prints `Status()` on demand. That makes "interval 0 plus explicit status lines" a practical way to log only chosen moments. It fits the existing command format: a line like `3.0 status` has two words, so it passes the `w.Length > 1` filter. `Apply` runs before `Engine.Frame()` in the same loop pass, so the line shows the state just before that frame advances. I will mention that in the command comment so script writers are not surprised. I considered making the interval itself a script command instead. But the frame count could then change mid-run. A command-line value keeps the whole run consistent.

Some examples. With `0.5` the count is `Math.Round(0.5f / 0.02f)`, which is 25, so a line appears twice per game second. Today that is impossible: it is always every 50 frames. With `2` the count is 100. With `0` no periodic line appears, and only `status` commands print. With `0.01` the division gives 0.5, which rounds to 0 and is then raised to 1, so every frame prints. A value that is not a number throws from `float.Parse`, just as a bad time in the script does.

The header comment must change, since it states a fixed one-second status. The comment above `Apply` must list `status`. A test should pin down several things. Running with only a script prints at frames 50, 100 and so on, exactly as today. Passing `0` prints no `t=` lines apart from those caused by `status`. Passing `0.5` doubles the count of lines over the same game time. A `status` line appears right after its `> ... status` echo.

@@ -1,5 +1,6 @@
 // The example host: plays Unity's part. It loads the title and runs frames of 0.02 s, driven by the
-// input script named on the command line; it prints a status line each game second.
+// input script named on the command line; it prints a status line each game second, or at the interval in game
+// seconds given as an optional second argument (0 or less prints none; the script can still ask with "status").
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,6 +12,12 @@
 {
 	public static void Main(string[] args)
 	{
+		int every = 50;
+		if (args.Length > 1)
+		{
+			float seconds = float.Parse(args[1], CultureInfo.InvariantCulture);
+			every = seconds <= 0 ? 0 : Math.Max(1, (int)Math.Round(seconds / 0.02f));
+		}
 		string[][] script = File.ReadAllLines(args[0]).Select(l => l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
 			.Where(w => w.Length > 1 && !w[0].StartsWith("#")).ToArray();
 		Scenes.Register();
@@ -24,11 +31,12 @@
 				ended |= Apply(script[next]);
 			}
 			Engine.Frame();
-			if (Engine.frameCount % 50 == 0) { Console.WriteLine(Status()); }
+			if (every > 0 && Engine.frameCount % every == 0) { Console.WriteLine(Status()); }
 		}
 	}
 
-	// One command: click <object> <method> [arg], axis <name> <value>, key <KeyCode>, pause, resume, end.
+	// One command: click <object> <method> [arg], axis <name> <value>, key <KeyCode>, pause, resume, end,
+	// status (prints a status line now, before the frame at that time runs).
 	static bool Apply(string[] c)
 	{
 		Console.WriteLine("> " + string.Join(" ", c));
@@ -39,6 +47,7 @@
 			case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), c[2])); break;
 			case "pause": Engine.Pause(true); break;
 			case "resume": Engine.Pause(false); break;
+			case "status": Console.WriteLine(Status()); break;
 			case "end": return true;
 		}
 		return false;
